A batch translation writes each script's C++ code and header straight into shared files that are opened for append, as soon as that script is translated. If a script in the middle of a batch fails, the scripts translated before it have already been written. The compiler stops the batch and nothing tidies up, so the working directory keeps half a batch. Batch output should reach disk only once the whole batch completes. A batch that is abandoned must write nothing and must not affect a later single-script translation. File contents and the reference-file list should otherwise stay as they are.

Today `Translate` finishes building the code and registers the reference paths. It then opens `reffile_cpp` with a `StreamWriter` in append mode, applies the simplified-Chinese conversion when `strLang` is "cn", and writes the code. Next it opens `reffile_h` the same way and writes `script.HCode`. That happens for every script, whether it comes through `TranslateScript` or through the `BeginTranslateScripts` / `TranslateScripts` / `EndTranslateScripts` sequence. The catch block marks the script as `TranslateError` and rethrows, and its own comment admits that any file already written stays.

On the single-script path that is acceptable, because one script is one unit of work. On the batch path it is the real weakness. The compiler drives a batch by calling `BeginTranslateScripts`, then `TranslateScripts` for each script, then `EndTranslateScripts`. When script number five throws, the exception probably propagates, so `EndTranslateScripts` is never reached. Scripts one to four have by then appended their code to the shared `.cpp` files and to the per-class headers. The output is a partial batch with no API file. Because the writes append, a retry piles a second copy on top of whatever the failed run left behind.

What I want is a batch that is all or nothing as far as the code files go. While a batch is open, each script's output is collected in memory under its target path. `EndTranslateScripts` then writes everything, and only after that does it write the API file, which already happens only at the end. If the batch is never ended, nothing reaches disk.

One alternative the code suggests is to record the paths written so far and delete or truncate them when a script fails. That does not fit the append semantics. The comment says existing content in those files is kept, and a rollback cannot tell the batch's own bytes from what was there before. Another option is to switch the writers to overwrite mode at `BeginTranslateScripts`. That would change what ends up in files that other code may have prepared, which the task rules out. Buffering keeps the exact same append writes and only moves them in time, so it is the smallest change in behaviour that achieves the goal.

To do that I add two fields. The first is a `Dictionary<string, StringBuilder>` keyed by target path. It is null outside a batch, and the null state is what tells `Translate` to write directly. The second is a `List<string>` that records the order in which paths were first touched, so the flush is deterministic and does not depend on dictionary enumeration order. This needs `System.Collections.Generic` and `System.Text` among the usings. A small private `WriteOutput` method replaces the two inline writers. With no pending buffer it does the same append write as before. With a buffer open it appends to that path's `StringBuilder`, creating the buffer on first use. `Translate` now computes the possibly converted `cppCode` and then hands the `.cpp` and `.h` code to `WriteOutput` in the same order as before.

For the flush I take local copies of the buffer and order list and clear the fields first. Only then do I append each buffer to its file once. If a write fails halfway, the helper has already left batch mode, so it cannot get stuck buffering output that nobody will flush. `EndTranslateScripts` calls the flush before it composes the API file. The rest of that method keeps its existing lines: the API path is overwritten, added to `ReferenceFiles`, and the composer is dropped.

The content of each file must come out exactly as it does today. Inside one file, the buffer receives the code in translation order, which is the order the direct appends would have used. So a file built from one flush has the same bytes as one built from many appends. Different files are independent, so the order in which they are flushed does not matter for content. I still keep first-touch order so the disk activity is predictable.

I key the dictionary with `StringComparer.OrdinalIgnoreCase`. The paths are Windows paths built with backslashes. A header path includes `script.ClassName`, so two class names differing only in case name the same file on disk. Direct appends would interleave both into that one file in translation order. With a case-sensitive key they would become two buffers, and the flush would change the interleaving. With the case-insensitive key they share one buffer and the result matches.

Here is a preset batch as an example. With the counter at 0, the first script targets `0_URI.cpp` and `ClassA_URI.h`. Today both files are written immediately. Under the new lines they are only buffered. Suppose the second script, with the counter at 1, throws inside `elTree.Translate`. Today `0_URI.cpp` and `ClassA_URI.h` are already on disk with the first script's code. Under the new lines nothing is on disk, and the first script's code sits in memory until the batch is ended or abandoned. A larger example: in a batch of 41 scripts, the one translated with the counter at 40 goes to `0_URI.cpp` again (40 % 40 is 0). Its code lands in the same buffer after the first script's code, and the single flush writes both in that order, just as two appends would.

An abandoned batch needs care. The compiler keeps one `TranslateHelper` in a field and calls `TranslateScript` on it for single scripts. If a batch fails and the buffer stays open, a later `TranslateScript` would quietly buffer its code and never write it. So `TranslateScript` first discards any pending batch output. It already replaces `m_api_composer`, so it already treats a leftover batch as abandoned, and dropping the buffers matches that. `BeginTranslateScripts` also starts with fresh buffers, so a failed batch followed by a new batch does not leak the old scripts' code into the new files.

`ReferenceFiles` stays as it is. Paths are still added inside `Translate` at the same moment and in the same order, and the preset rule of one `.cpp` entry per file index stays. The one visible difference is in an abandoned batch: the list names files that were never written, where today it names files that were written partially. The compiler probably reports the failure rather than building from that list, but that still has to be checked.

Other edge cases stay as they are today. If the user level is neither `User` nor `Preset`, `reffile_cpp` stays null. Outside a batch, `new StreamWriter(null, true)` throws `ArgumentNullException` as it does today. Inside a batch, `TryGetValue(null, ...)` throws the same exception type, so the script is still marked `TranslateError` and the exception is rethrown. A null `HCode` writes nothing with `StreamWriter.Write` and appends nothing with `StringBuilder.Append`. Calling `TranslateScripts` after `EndTranslateScripts` finds no buffer, writes directly, and then fails with the same `NullReferenceException` from `AppendAPI`. That keeps the documented contract true, although the batch comment has to be reworded to say where the code is written.

Memory is the cost. A preset batch holds all generated C++ in memory until the end. For source text produced from scripts this is modest, and much less than the compiler will need when it builds those files. The comments that describe the old timing must be corrected: the one above the writes, the catch-block remark about files already written, and the summaries on `TranslateScript` and the batch methods.

A test should pin down several things. First, after `BeginTranslateScripts` and a few `TranslateScripts` calls, none of the target files exists until `EndTranslateScripts`. Second, after End the files hold exactly what direct appends would have produced, including the wrap-around onto file index 0. Third, a batch abandoned after a throwing script leaves no files, and a following `TranslateScript` writes its own output immediately. Fourth, pre-existing content in a target file survives a batch, since the writes still append.

@@ -3,8 +3,10 @@
 using static BrideVo.Util.Utils;
 using BrideVo.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace XQScriptTranslator
 {
@@ -20,6 +22,18 @@
 		GlobalConfig m_config;
 
 		ComposeDJScriptAPI m_api_composer;
+
+		/// <summary>
+		/// Code collected during a batch, keyed by target file. It is null outside a batch,
+		/// and then each script is written as soon as it is translated.
+		/// </summary>
+		Dictionary<string, StringBuilder> m_pending_output;
+
+		/// <summary>
+		/// Target files in the order they were first written to during a batch, so the
+		/// flush is deterministic.
+		/// </summary>
+		List<string> m_pending_order;
 
 		/// <summary>
 		/// Only function scripts get the back-reference flag; an unknown script type throws.
@@ -104,27 +118,21 @@
 					}
 
 					// Files are opened for append, so scripts translated into the same file
-					// accumulate, and existing content is kept.
-					using (StreamWriter sw = new StreamWriter(reffile_cpp, true))
-					{
-						string cppCode = script.CPPCode;
-
-						// 若為中文編譯強行轉換成簡體
-						if (strLang.ToLower() == "cn")
-							cppCode = XmlHelper.ToSimplified(script.CPPCode);
-
-						sw.Write(cppCode);
-					}
-
-					using (StreamWriter sw = new StreamWriter(reffile_h, true))
-					{
-						sw.Write(script.HCode);
-					}
+					// accumulate, and existing content is kept. During a batch the code is
+					// held in memory and only written by EndTranslateScripts.
+					string cppCode = script.CPPCode;
+
+					// 若為中文編譯強行轉換成簡體
+					if (strLang.ToLower() == "cn")
+						cppCode = XmlHelper.ToSimplified(script.CPPCode);
+
+					WriteOutput(reffile_cpp, cppCode);
+					WriteOutput(reffile_h, script.HCode);
 				}
 				catch (Exception e)
 				{
-					// The script is marked as failed before rethrowing. Any file already written
-					// stays.
+					// The script is marked as failed before rethrowing. Outside a batch, any file
+					// already written stays; during a batch nothing has reached disk yet.
 					script.CompileStatus = CompileStatus.TranslateError;
 					script.CompileMsg = e.Message;
 
@@ -134,9 +142,11 @@
 
 		/// <summary>
 		/// This is the single-script path. The API file is overwritten, not appended.
+		/// Code is written immediately; output of an unfinished batch is discarded first.
 		/// </summary>
 		public void TranslateScript(ScriptDoc script, IELTree elTree, string strLang)
 		{
+			DiscardPendingOutput();
 			m_api_composer = new ComposeDJScriptAPI((ScriptType)script.Scripttype, m_config);
 
 			Translate(script, elTree, strLang);
@@ -151,14 +161,18 @@
 		}
 
 		/// <summary>
-		/// Batch order: Begin resets the preset file counter and creates the API composer.
-		/// TranslateScripts runs once per script. End writes the API file once and drops the
-		/// composer, so TranslateScripts after End throws NullReferenceException.
+		/// Batch order: Begin resets the preset file counter, creates the API composer and
+		/// starts collecting code in memory. TranslateScripts runs once per script and writes
+		/// nothing to disk. End appends all collected code to its files, writes the API file
+		/// once and drops the composer, so TranslateScripts after End throws
+		/// NullReferenceException. A batch that is never ended writes no code files.
 		/// </summary>
 		public void BeginTranslateScripts(ScriptType script_type)
 		{
 			Reset();
 			m_api_composer = new ComposeDJScriptAPI(script_type, m_config);
+			m_pending_output = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+			m_pending_order = new List<string>();
 		}
 
 		public void TranslateScripts(ScriptDoc script, IELTree elTree, string strLang)
@@ -169,6 +183,8 @@
 
 		public void EndTranslateScripts()
 		{
+			FlushPendingOutput();
+
 			string strApiPath = string.Format("{0}\\{1}_Api.cpp", m_config.CurrentWork.WorkingDirectory, m_config.CurrentWork.UniformResourceIdentifier);
 
 			using (StreamWriter sw = new StreamWriter(strApiPath))
@@ -182,5 +198,54 @@
 		{
 			nPresetScriptCount = 0;
 		}
+
+		/// <summary>
+		/// Appends code to a target file, or to its pending buffer while a batch is open.
+		/// </summary>
+		void WriteOutput(string strPath, string strCode)
+		{
+			if (m_pending_output == null)
+			{
+				using (StreamWriter sw = new StreamWriter(strPath, true))
+					sw.Write(strCode);
+				return;
+			}
+
+			StringBuilder sb;
+			if (!m_pending_output.TryGetValue(strPath, out sb))
+			{
+				sb = new StringBuilder();
+				m_pending_output.Add(strPath, sb);
+				m_pending_order.Add(strPath);
+			}
+
+			sb.Append(strCode);
+		}
+
+		/// <summary>
+		/// Appends every buffered file once, in first-use order, and leaves batch mode
+		/// before writing so a failed write cannot keep the helper buffering.
+		/// </summary>
+		void FlushPendingOutput()
+		{
+			if (m_pending_output == null)
+				return;
+
+			Dictionary<string, StringBuilder> output = m_pending_output;
+			List<string> order = m_pending_order;
+			DiscardPendingOutput();
+
+			foreach (string strPath in order)
+			{
+				using (StreamWriter sw = new StreamWriter(strPath, true))
+					sw.Write(output[strPath].ToString());
+			}
+		}
+
+		void DiscardPendingOutput()
+		{
+			m_pending_output = null;
+			m_pending_order = null;
+		}
 	}
 }
